Messages for checks that stream and port operations repeat, such as bad offsets, wrong state, mismatched async results and unsupported seeks, are fixed texts, yet every read goes through a method call. In builds without inlining that call is really made, and each getter used has to be compiled first. Make reading these messages cost no call at all. The gain is small, but these checks sit in the library's most frequently used code. Names, wording and existing call sites must stay as they are, and messages for one-off setup failures can remain as they are.

Every message here is a static property whose getter does nothing but return a literal. ArgumentOutOfRange_NeedNonNegNum, for instance, is a get accessor around "Non-negative number is required.". The text is known when the library is compiled, but a use of the name still compiles to a call to that getter. The calling method therefore holds a reference to another method instead of the string itself.

In an optimised build the just-in-time compiler normally inlines a getter this small, so I do not expect a dramatic difference there. It still has to resolve the call and look at its body while compiling the method that contains the check. In an unoptimised build, or under a debugger that turns inlining off, the getter is a real method with its own compilation on first use and its own call on each read. None of that work buys anything, since the result can never vary.

The messages where this matters most are the ones behind checks that recur with ordinary traffic: the offset and length pair, the InvalidOperation_ family, Argument_WrongAsyncResult, the ArgumentOutOfRange_ family and NotSupported_UnseekableStream. Judging by their names, these probably guard reads, writes, completions and property setters. If a check throws inline, its message is read only on failure. If it is handed to a helper as an argument, it is read on every call, and that is where a getter is most wasteful. I have not established which pattern each caller uses, so the claim stays modest: the read itself stops costing a call in either case.

The fitting form is a const string. The C# compiler copies a constant's value into the place that uses it, so StringResources.InvalidOperation_PortNotOpen becomes a direct load of "Port is not open." in the calling method. There is no getter left to compile, inline or call, and the result no longer depends on what the runtime decides to inline.

I considered static readonly fields and rejected them. They would give the class a type initializer that assigns all of the fields, and each read would become a field load that may first have to make sure the initializer has run. That exchanges one kind of indirection for another. A cache or a lookup table makes even less sense, because the strings are already literals and there is nothing to compute.

The usual objection to constants is that their values are baked into the consumer, so another assembly compiled against an old value keeps it until it is rebuilt. This class holds internal messages for its own library, and the ordinary users of the names are compiled together with it. A later change of wording therefore reaches them in the same build, which makes a constant safe here where it might not be on a public type.

Take a concrete failure first. DeviceStream throws ArgumentOutOfRangeException with "bufferSize" and StringResources.ArgumentOutOfRange_NeedPosNum, for example when it is given a bufferSize of 0. Today that expression calls the getter, receives "Positive number is required." and passes it on. With a constant, the constructor receives the same "Positive number is required." loaded directly at the throw. The exception type, the parameter name and the text are identical; only the route to the string differs.

The offset messages behave the same way. A caller that reports an offset running past its buffer through Argument_InvalidOffLen gets "Invalid offset length." today from a getter, and will get "Invalid offset length." from a constant. Argument_InvalidOffsetLength carries the same text, and I keep both names because either may be in use. Their shared comment says the two return the same text, which suits a getter better than a constant, so it should say that they hold it.

I keep every text exactly as it stands, including the uneven ones. "Can't be set when port open" and "Wrong AsyncResult" have no final full stop while their neighbours do, and tidying them would alter what users of the library see for no gain in speed. Source that reads a name as an expression compiles unchanged, because a constant is accessed with the same syntax as a static property. The one thing that would notice is code looking these members up as properties through reflection. That is improbable for internal message texts, but a quick search for such a lookup is worthwhile.

I do not convert everything. Argument_InvalidSerialPort, Argument_SecurityException and Network_NoBluetoothRadio read like failures met while choosing a port or finding a radio, which probably happen once per connection, so they stay properties. I do take the InvalidOperation_ and ArgumentOutOfRange_ families whole, even though a member such as InvalidOperation_PortAlreadyOpen is likely raised only on opening. Splitting a family by guesswork would leave a reader unsure which form to expect for a given prefix.

Two comments would become wrong if left alone. The one at the top says that the messages are supplied as static properties, and it has to mention constants as well. The one above Network_NoBluetoothRadio tells maintainers that a new message is a static property returning a literal. It should state the rule that now applies: a constant for a check repeated on every operation, a static property otherwise. Without that, the next frequently read message would probably be added in the slower form.

A test should pin the text behind each converted name, so that a slip in transcription is caught; comparing InvalidOperation_EndCalledTwice with "End called twice." is typical. It should also assert that the two offset names are equal. To hold the performance property without timing anything, a test with access to the internals can initialise a local const string from one of the names in each group, which compiles only while that name is itself a constant. A timing test would be noisy and would say little, given how small each saving is.

@@ -1,6 +1,6 @@
 /*
- * Supplies the library's exception messages as read-only static properties that return fixed
- * English literals. Callers write StringResources.Name, and no resource lookup happens.
+ * Supplies the library's exception messages as fixed English literals, held in constants or in
+ * read-only static properties. Callers write StringResources.Name, and no resource lookup happens.
  */
 namespace Meltazo.Net
 {
@@ -18,18 +18,12 @@
         }
 
         /// <summary>
-        /// Argument_InvalidOffsetLength and Argument_InvalidOffLen return the same text, so either
+        /// Argument_InvalidOffsetLength and Argument_InvalidOffLen hold the same text, so either
         /// name yields an identical message.
         /// </summary>
-        public static string Argument_InvalidOffsetLength
-        {
-            get { return "Invalid offset length."; }
-        }
+        public const string Argument_InvalidOffsetLength = "Invalid offset length.";
 
-        public static string Argument_InvalidOffLen
-        {
-            get { return "Invalid offset length."; }
-        }
+        public const string Argument_InvalidOffLen = "Invalid offset length.";
 
         public static string Argument_InvalidSerialPort
         {
@@ -44,50 +38,23 @@
             get { return "File handle is closed or invalid."; }
         }
 
-        public static string InvalidOperation_InvalidSocketHandle
-        {
-            get { return "Socket handle is invalid."; }
-        }
+        public const string InvalidOperation_InvalidSocketHandle = "Socket handle is invalid.";
 
-        public static string InvalidOperation_PortAlreadyOpen
-        {
-            get { return "Port is already open."; }
-        }
+        public const string InvalidOperation_PortAlreadyOpen = "Port is already open.";
 
-        public static string InvalidOperation_PortNotOpen
-        {
-            get { return "Port is not open."; }
-        }
+        public const string InvalidOperation_PortNotOpen = "Port is not open.";
 
-        public static string InvalidOperation_CantBeSetWhenOpen
-        {
-            get { return "Can't be set when port open"; }
-        }
+        public const string InvalidOperation_CantBeSetWhenOpen = "Can't be set when port open";
 
-        public static string InvalidOperation_Stopped
-        {
-            get { return "Instance is inactive."; }
-        }
+        public const string InvalidOperation_Stopped = "Instance is inactive.";
 
-        public static string InvalidOperation_InBreakState
-        {
-            get { return "In break state."; }
-        }
+        public const string InvalidOperation_InBreakState = "In break state.";
 
-        public static string InvalidOperation_EndCalledTwice
-        {
-            get { return "End called twice."; }
-        }
+        public const string InvalidOperation_EndCalledTwice = "End called twice.";
 
-        public static string InvalidOperation_SetWaitEventFailed
-        {
-            get { return "Failed to set event wait handle."; }
-        }
+        public const string InvalidOperation_SetWaitEventFailed = "Failed to set event wait handle.";
 
-        public static string Argument_WrongAsyncResult
-        {
-            get { return "Wrong AsyncResult"; }
-        }
+        public const string Argument_WrongAsyncResult = "Wrong AsyncResult";
 
         public static string Argument_SecurityException
         {
@@ -122,23 +89,14 @@
             get { return "The pass key can be no larger than 16 characters."; }
         }
 
-        public static string ArgumentOutOfRange_Enum
-        {
-            get { return "The argument is not in the set of permissible values."; }
-        }
+        public const string ArgumentOutOfRange_Enum = "The argument is not in the set of permissible values.";
 
-        public static string ArgumentOutOfRange_NeedNonNegNum
-        {
-            get { return "Non-negative number is required."; }
-        }
+        public const string ArgumentOutOfRange_NeedNonNegNum = "Non-negative number is required.";
 
         /// <summary>
         /// DeviceStream uses this when bufferSize is zero or negative.
         /// </summary>
-        public static string ArgumentOutOfRange_NeedPosNum
-        {
-            get { return "Positive number is required."; }
-        }
+        public const string ArgumentOutOfRange_NeedPosNum = "Positive number is required.";
 
         /// <summary>
         /// Thrown as an IOException by DeviceIOControl after ThreadPool.BindHandle fails and the
@@ -159,13 +117,11 @@
             get { return "Max baud rate exceeded."; }
         }
 
-        public static string NotSupported_UnseekableStream
-        {
-            get { return "Not supported as stream is unseekable."; }
-        }
+        public const string NotSupported_UnseekableStream = "Not supported as stream is unseekable.";
 
         /// <summary>
-        /// New messages follow the same form: a static property returning a literal.
+        /// A new message for a check repeated on every operation is a constant, so that reading it
+        /// costs no call; any other new message is a static property returning a literal.
         /// </summary>
         public static string Network_NoBluetoothRadio
         {
